The ahnentafel and descendant outline pages each build a person's display name (title, forenames, surname, then ", suffix") by hand. The same nine or so lines appear four times: for the page title of both page types, for every ahnentafel entry and for every outline entry. The copies already differ slightly in layout, and any change to how names are shown has to be made in all four places. Nothing should change in the output. Every page and entry should show exactly the name it shows today, but that format should be defined once.

Four places build the display name. StartAhnentafel and StartOutline each build one for the start person's page title. The generation loop in StartAhnentafel builds one for every ancestor, and MakeDescendantOutline builds one for every descendant. Each copy tests Title, Forenames, Surname and Suffix on MyIndividuals in turn. A title or forename is followed by a space, the surname is appended directly, and a suffix is preceded by ", ". The result is then trimmed. The only variations are the variable name (personTitle or personName), the key used (StartID, a.PersonId or ID), and the fact that the outline copy passes its trimmed result straight to SecurityElement.Escape.

This is plain copy-and-paste. It already shows drift: the loop copy splits the suffix line over two lines while the others keep it on one. If a maintainer later wants middle names, or a different suffix separator, and misses one copy, the ahnentafel heading and its entries would name the same person differently.

My plan is a private method that takes an individual's ID and returns the trimmed display name. All four sites will call it. Escaping stays at the call sites. The ahnentafel escapes personTitle when it formats the entry and escapes topTitle when it writes the h1. MakeDescendantOutline escapes straight away. If the helper escaped, the ahnentafel title would be escaped twice, so it returns raw text and each caller keeps its current escaping. In the outline, the line becomes personName set to Escape of the helper's result, which is the same value Escape(personName.Trim()) gives today.

The code suggests another approach. Both page builders compute the title and then prefix it ("Ahnentafel for ", "Descendant Outline for "), so they could share a wider helper that also registers the page and writes the header. That would also pull in file naming and help registration, which is a different job. I am keeping this change to the name format alone.

Inside the helper I will fetch the individual from MyIndividuals once into a local of type UncleGED.Collections.Individual. That is the type the RSS loop already uses when it enumerates MyIndividuals, and the indexer probably returns the same type. Today each copy indexes the collection up to eight times. A single lookup raises the same failure for a missing key, at the same point as today, before any partial name is built. Because the name was only ever a local, nothing changes for the caller. StartAhnentafel and StartOutline keep their own topTitle line, and the comment that describes the format moves to the helper.

Two examples show the output is unchanged. With Title "Dr", Forenames "John", Surname "Smith" and Suffix "Jr", the current code builds "Dr " then "Dr John " then "Dr John Smith" then "Dr John Smith, Jr". The helper returns exactly that, and the ahnentafel page is still titled "Ahnentafel for Dr John Smith, Jr". The odd cases are also preserved. With Forenames "Mary", no surname and Suffix "Jr", today's code gives "Mary , Jr", with the space kept because Trim only touches the ends. The helper uses the same concatenation, so it gives "Mary , Jr" too. I am deliberately not tidying that, because this change must not alter output. For a person with every part empty, every copy produces "", and so does the helper.

The ahnentafel loop used to reset personTitle to "" before building the name. Assigning the helper's result directly makes that reset unnecessary. In StartAhnentafel and StartOutline, personTitle starts as "" from its declaration, so replacing the build with a single assignment gives the same value. The outline keeps its personName declaration because personInfo is declared next to it.

For tests, the useful check is the helper on its own. It should return "Dr John Smith, Jr" for all four parts, "Smith" for a surname only, "John" for forenames only, and "Mary , Jr" for the missing-surname case. An end-to-end check over a tiny GEDCOM with a parent and child should confirm that the ahnentafel heading, its entries and the outline lines contain the same names as before.

@@ -386,18 +386,7 @@
 			// mark down the title
 			topTitle = "";
 
-			// Builds the display name as Title, Forenames, Surname, then ", Suffix", skipping
-			// empty parts. For example, Dr / John / Smith / Jr gives "Dr John Smith, Jr".
-			if (MyIndividuals[StartID].Title.Length > 0) personTitle = MyIndividuals[StartID].Title + " ";
-
-			if (MyIndividuals[StartID].Forenames.Length > 0) 
-				personTitle = personTitle + MyIndividuals[StartID].Forenames + " ";
-				
-			if (MyIndividuals[StartID].Surname.Length > 0) personTitle += MyIndividuals[StartID].Surname;
-
-			if (MyIndividuals[StartID].Suffix.Length > 0) personTitle = personTitle + ", " + MyIndividuals[StartID].Suffix;
-
-			personTitle = personTitle.Trim();
+			personTitle = GetDisplayName(StartID);
 
 			topTitle = "Ahnentafel for " + personTitle;
 			// Registers the page title, link and start ID so that later stages can link to this
@@ -449,18 +438,7 @@
 						nonEmptyGen = true;
 						// create the page content
 						// get the name
-						personTitle = "";
-						if (MyIndividuals[a.PersonId].Title.Length > 0) personTitle = MyIndividuals[a.PersonId].Title + " ";
-
-						if (MyIndividuals[a.PersonId].Forenames.Length > 0) 
-							personTitle = personTitle + MyIndividuals[a.PersonId].Forenames + " ";
-				
-						if (MyIndividuals[a.PersonId].Surname.Length > 0) personTitle += MyIndividuals[a.PersonId].Surname;
-
-						if (MyIndividuals[a.PersonId].Suffix.Length > 0)
-							personTitle = personTitle + ", " + MyIndividuals[a.PersonId].Suffix;
-
-						personTitle = personTitle.Trim();
+						personTitle = GetDisplayName(a.PersonId);
 						// get the birth and death dates
 						ahnInfo = "";
 						// decided to place gender here instead
@@ -665,16 +643,7 @@
 			// mark down the title
 			topTitle = "";
 
-			if (MyIndividuals[StartID].Title.Length > 0) personTitle = MyIndividuals[StartID].Title + " ";
-
-			if (MyIndividuals[StartID].Forenames.Length > 0) 
-				personTitle = personTitle + MyIndividuals[StartID].Forenames + " ";
-				
-			if (MyIndividuals[StartID].Surname.Length > 0) personTitle += MyIndividuals[StartID].Surname;
-
-			if (MyIndividuals[StartID].Suffix.Length > 0) personTitle = personTitle + ", " + MyIndividuals[StartID].Suffix;
-
-			personTitle = personTitle.Trim();
+			personTitle = GetDisplayName(StartID);
 
 			topTitle = "Descendant Outline for " + personTitle;
 			MyDescendantOutlines.Add(topTitle, outlineLink, StartID);
@@ -739,16 +708,7 @@
 			string personName = "";
 			string personInfo = "";
 
-			if (MyIndividuals[ID].Title.Length > 0) personName = MyIndividuals[ID].Title + " ";
-
-			if (MyIndividuals[ID].Forenames.Length > 0) 
-				personName = personName + MyIndividuals[ID].Forenames + " ";
-				
-			if (MyIndividuals[ID].Surname.Length > 0) personName += MyIndividuals[ID].Surname;
-
-			if (MyIndividuals[ID].Suffix.Length > 0) personName = personName + ", " + MyIndividuals[ID].Suffix;
-
-			personName = System.Security.SecurityElement.Escape(personName.Trim());
+			personName = System.Security.SecurityElement.Escape(GetDisplayName(ID));
 			
 			// build the enumeration
 			string number = "";
@@ -849,6 +809,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the display name as Title, Forenames, Surname, then ", Suffix", skipping empty
+		/// parts, and trims the result. For example, Dr / John / Smith / Jr gives
+		/// "Dr John Smith, Jr". The name is returned unescaped.
+		/// </summary>
+		private string GetDisplayName(string personId) 
+		{
+			UncleGED.Collections.Individual ind = MyIndividuals[personId];
+			string name = "";
+
+			if (ind.Title.Length > 0) name = ind.Title + " ";
+
+			if (ind.Forenames.Length > 0) name = name + ind.Forenames + " ";
+
+			if (ind.Surname.Length > 0) name += ind.Surname;
+
+			if (ind.Suffix.Length > 0) name = name + ", " + ind.Suffix;
+
+			return name.Trim();
 		}
 
 		/// <summary>
